A selector's persisted row holds its last run, last finish and forced start, but nothing says how to read them together. During a run the finish still belongs to the previous run, so subtracting the two gives a negative duration, and callers set the fields by hand. Let the row itself report whether its selector has never run, is running or has finished, and how long the latest finished run took. It should also record a run's start and finish consistently, even if the clock moves back, and refuse a finish when no run is open. Stored columns and existing members must keep working unchanged.

The row carries three timestamps: LastRun, LastFinishUtc and ForcedStart. Each is a plain settable property with a column attribute and no explanation. The type states what is stored, but not what a combination of values means. I have to work that out from how the values are written: LastRun moves when a run begins, and LastFinishUtc moves only when it ends.

That gap matters because the two fields are out of step for the whole length of a run. Suppose a row has LastRun at 08:00 and LastFinishUtc at 08:05, and a new run begins at 10:00. Until it ends, the row says LastRun 10:00 and LastFinishUtc 08:05. Plain subtraction gives minus one hour fifty-five minutes, and nothing on the row warns a reader that the finish belongs to the earlier run. A selector on its first run has a null finish instead, so the same situation shows up in two different shapes.

The callers confirm that the rules live elsewhere today. The selector code sets LastRun to the current UTC time, clears ForcedStart, later sets LastFinishUtc and ForcedStart, and subtracts a start time from the finish to get a duration. It does this in more than one place. The knowledge belongs on the row, since the row is what survives between runs and what any later reader has in hand.

The obvious alternative is a persisted status column. I reject it because it changes the stored table, and existing rows would have no sensible value in it. It would also be a fourth field that can disagree with the other three. The timestamps already contain the answer, so I derive it. The new enum CandidateSelectorRunState has NeverRun, Running and Finished, and no data member or column uses it.

GetRunState holds the rule. LastRun at DateTime.MinValue means NeverRun, which matches what GetData's comment says about a fresh instance. Otherwise the run is Finished when LastFinishUtc is at or after LastRun, and Running when it is earlier or null. The lifted comparison on a nullable DateTime yields false for null, so the first run needs no branch of its own. Equality has to count as finished: one caller assigns the same UtcNow value to both fields, and that clearly describes a completed run of no length.

GetLastDuration builds on that state and returns null unless the run is Finished. For the row above, with 10:00 and 08:05, it gives null instead of a negative span. Once the finish becomes 10:12 it gives twelve minutes. I make these methods and not properties, because the base class probably inspects properties when it maps columns, and a method leaves no doubt that nothing new is persisted.

Recording the start is where the fields must move together. RecordStart sets LastRun and clears ForcedStart, since the pending request is consumed by the run that begins. It normally keeps the previous LastFinishUtc, because that is still useful information and is what the row holds during a run today. The exception is a previous finish that is not earlier than the new start. If the clock is set back and a run starts at 08:03 after a finish at 08:05, the comparison would call the new run finished two minutes in the future. In that case the old finish is dropped to null, and the state reads Running.

RecordFinish has the mirror problem. If the clock steps back during a run that began at 10:00 and the finish arrives as 09:59:58, storing it as given would leave the row looking as if it were running until the next run completes. I store the start time instead, so the run becomes Finished with a duration of zero. That loses a true length that cannot be recovered anyway, and it keeps the state right.

A finish with no open run is a different matter. On a row that has never run, it would store a finish without a start; on a finished row, it would silently stretch the previous run. RecordFinish throws InvalidOperationException in both cases, before it touches any field. It is a new entry point, so no present caller is exposed to that exception. The setters stay public and unguarded, and code that assigns them directly behaves as it does now.

RecordFinish also takes the next forced start as a required argument. The callers always decide on that value when a run ends, and null is a legitimate decision meaning that nothing is forced. Making it optional would let someone erase a pending request without noticing. Both methods only change the instance; saving remains the caller's step, as it is for the plain setters. DateTime comparisons ignore Kind, so the arguments are named startUtc and finishUtc to make the expectation plain: a local time would be compared as if it were UTC.

One limit deserves a mention. If the process dies in the middle of a run and the start was saved, the row keeps reporting Running until the next start and finish are recorded. The timestamps cannot tell a crash from a long run, so I do not guess with a timeout, and nothing here blocks a new RecordStart on a row in that state. That way an abandoned run cannot lock its selector out.

Tests should pin the state for a fresh row, for a null finish, and for a finish earlier than, equal to and later than the start, with the duration null in the first three cases and zero for equality. They should check that RecordStart clears ForcedStart, keeps an earlier finish and drops a later or equal one. For RecordFinish they should cover the ordinary twelve-minute case, the finish before the start, the stored forced start, and the exception on both a fresh and a finished row with all fields left as they were. I also document LastRun and LastFinishUtc themselves, so that someone reading only the properties learns why the finish can trail the start.

@@ -3,7 +3,8 @@
  * selector Guid as a persisted row. The two Guids form the composite key: the Id property joins
  * them with '|' and its protected setter splits them back, and GetSelectParameters supplies the
  * same two values as key parameters. GetData looks a row up by that composite Id and falls back to
- * a new instance when none is found.
+ * a new instance when none is found. The row also interprets its own timestamps: it reports the
+ * state and duration of the latest run, and records the start and the finish of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 using BelbeRix;
 
 namespace EVDEFEN.Processor.WF;
+
+/// <summary>
+/// What the timestamps of a CandidateSelectorData row say about its latest run; derived, never stored.
+/// </summary>
+public enum CandidateSelectorRunState
+{
+    NeverRun,
+    Running,
+    Finished
+}
 
 [DataContract]
 [DbBackendTable("CandidateSelectorData")]
@@ -76,10 +87,17 @@
     [DataMember]
     public Guid SelectorId { get; set; }
 
+    /// <summary>
+    /// UTC start of the latest run; DateTime.MinValue until the selector runs for the first time.
+    /// </summary>
     [DbBackendColumn(Order = 5)]
     [DataMember]
     public DateTime LastRun { get; set; }
 
+    /// <summary>
+    /// UTC finish of the latest finished run. While a newer run is open this still holds the finish
+    /// of the run before it, or null if there was none.
+    /// </summary>
     [DbBackendColumn(Order = 6)]
     [DataMember]
     public DateTime? LastFinishUtc { get; set; }
@@ -87,6 +105,59 @@
     [DbBackendColumn(Order = 7)]
     [DataMember]
     public DateTime? ForcedStart { get; set; }
+
+    /// <summary>
+    /// A finish earlier than LastRun belongs to the run before, so the latest run is still open.
+    /// Equal times count as a finished run of zero length.
+    /// </summary>
+    public CandidateSelectorRunState GetRunState()
+    {
+        if (LastRun == DateTime.MinValue)
+        {
+            return CandidateSelectorRunState.NeverRun;
+        }
+
+        // The comparison is false for a null LastFinishUtc.
+        return LastFinishUtc >= LastRun ? CandidateSelectorRunState.Finished : CandidateSelectorRunState.Running;
+    }
+
+    /// <summary>
+    /// Length of the latest run, or null while it is open or when the selector never ran.
+    /// </summary>
+    public TimeSpan? GetLastDuration()
+    {
+        return GetRunState() == CandidateSelectorRunState.Finished ? LastFinishUtc - LastRun : null;
+    }
+
+    /// <summary>
+    /// Opens a run and consumes the pending forced start. The caller saves the row.
+    /// </summary>
+    public void RecordStart(DateTime startUtc)
+    {
+        // After the clock was set back, the old finish would make the new run look finished.
+        if (LastFinishUtc >= startUtc)
+        {
+            LastFinishUtc = null;
+        }
+
+        LastRun = startUtc;
+        ForcedStart = null;
+    }
+
+    /// <summary>
+    /// Closes the open run and replaces ForcedStart, where null means that no start is forced. A
+    /// finish earlier than the start is stored as the start time. The caller saves the row.
+    /// </summary>
+    public void RecordFinish(DateTime finishUtc, DateTime? nextForcedStart)
+    {
+        if (GetRunState() != CandidateSelectorRunState.Running)
+        {
+            throw new InvalidOperationException("Cannot record a finish: the selector has no open run");
+        }
+
+        LastFinishUtc = finishUtc < LastRun ? LastRun : finishUtc;
+        ForcedStart = nextForcedStart;
+    }
 
     /// <summary>
     /// The lookup Id is derived from the scheme and selector, so the same pair always maps to the
@@ -97,7 +168,7 @@
         CandidateSelectorData selectorData =
             ObjectFabric.GetObject<CandidateSelectorData>(GetId(scheme.SchemeGuid, selector.Id), context, false);
         // A fresh instance has LastRun at DateTime.MinValue and null LastFinishUtc and ForcedStart
-        // until the caller sets them.
+        // until the caller sets them, so GetRunState reports NeverRun for it.
         return selectorData ?? new CandidateSelectorData(scheme.SchemeGuid, selector.Id);
     }
 
